The age column on the Sunday school class roster gives whole years only, so every baby in a nursery class reads "0" and every child past a first birthday reads "1". Teachers cannot tell a newborn from a child about to turn one, which matters when they plan care or group children. For children under two, the roster should show completed months, such as "7 mo", and "<1 mo" before the first month is complete. From two up, ages stay in years, and ages over 21 or unknown stay blank. Age text outside the roster must not change.

RosterAgeText takes its text from AgeText, which asks CalendarDay.Age for whole years as of today and formats that number. The roster method then parses the text back into an integer, compares it with RosterMaxAge and returns the same text or an empty string. Nothing on that path carries anything finer than a year, so the roster cannot say more than "0" or "1" about the youngest children.

Take the day 2024-06-15. A child born on 2023-11-10 is in the first year of life, so the age in years is 0 and the roster shows "0". A child born on 2022-07-20 has had one birthday and shows "1", although a second birthday is only weeks away. With months, the first comes out as 12 plus 6 minus 11, which is 7, and the 15th is past the 10th, so the text is "7 mo". The second comes out as 24 plus 6 minus 7, which is 23, less one because the 15th is before the 20th, so it reads "22 mo".

The obvious shortcut is to teach AgeText itself about months, since the roster already goes through it. I don't want that. The class schedule code also uses AgeText, and text such as "7 mo" could surprise anything there that expects a plain number. AgeText keeps its result in years, and the month rule lives only on the roster side. The two share just the call to CalendarDay.Age and the number formatting, which still follows the current culture.

Once the roster has two kinds of text, parsing a string to recover the age no longer makes sense. RosterAgeText would have to parse first and then go back to the birth date anyway. It is simpler to ask CalendarDay.Age for the number directly, blank the result when there is no age or the age is above RosterMaxAge, and only then choose between months and years. The limit stays inclusive in the same place: 21 still shows and 22 is still blank.

I let the age in years decide which form applies, rather than testing for fewer than 24 months. CalendarDay.Age already owns the question of when a birthday falls, including for someone born on 29 February, and I don't want a second opinion on that inside the roster. The month count only supplies the number once the years say the child is under two. A child born on 2022-06-15 is therefore "2" on 2024-06-15, not "24 mo". The threshold gets its own constant beside RosterMaxAge, because it is the same sort of roster policy.

Counting months is calendar arithmetic: the difference in years times twelve plus the difference in months, less one if the day of the month has not yet reached the day of birth. Dividing days by thirty would drift and would turn over on odd dates. The end of a month deserves a thought. A child born on 2024-01-31 still has zero completed months on 2024-02-29 and has one on 2024-03-01, which is a sensible reading of a completed month. Zero months would print as "0 mo", hardly better than the "0" of today, so that case reads "<1 mo".

A birth date in the future is the awkward input. I don't know for certain whether CalendarDay.Age answers it with nothing or with a negative number, so I avoid depending on either. If there is no age, the column is blank. If there is one, the month count is negative and the method falls back to the text in years, which is what the roster gives for such a date now. A typing mistake in a birth date therefore neither gains nor loses anything.

Today should be read once per call, so that years and months cannot straddle midnight and disagree. That leads naturally to a method that takes the day as an argument, with RosterAgeText passing DateTime.Today to it. The roster form fills its Detail from RosterAgeText and needs no change to its call. It is still worth checking that nothing sorts or parses that Detail as a number and that the column has room for "22 mo"; it is probably display only.

Taking the day as an argument also makes the rule testable without waiting for a birthday. Tests should pin the two examples above on 2024-06-15, the switch to "2" on the second birthday, "<1 mo" for a child born that same day, the month-end case, 21 shown against 22 blank, and an empty string for a missing birth date. One more should confirm that AgeText still answers "0" for a child born today.

@@ -1,11 +1,13 @@
 /*
  * Represents one Sunday school roster row as a value type with empty-string defaults, and provides
  * name and age formatting helpers for roster display. PersonLabel builds a "Last, Given" label.
- * AgeText and RosterAgeText turn an optional birth date into age text as of today, and
- * RosterAgeText also blanks ages above RosterMaxAge.
+ * AgeText turns an optional birth date into whole years as of today. RosterAgeText does the same
+ * for the class roster, but gives children under RosterMonthsBelowAge in months and blanks ages
+ * above RosterMaxAge.
  */
 using MySqlConnector;
 using System;
+using System.Globalization;
 
 namespace PrineZo
 {
@@ -63,19 +65,53 @@
         public static string AgeText(DateTime? birthDate)
         {
             int? age = PrineZo.CalendarDay.Age(birthDate, DateTime.Today);
-            return age.HasValue ? age.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+            return age.HasValue ? NumberText(age.Value) : string.Empty;
         }
 
-        // A parseable age of the roster maximum (21) or younger shows in the
-        // column, anything else is left blank.
+        // Text for the roster's age column as of today. RosterAgeTextOn holds the rules.
         public static string RosterAgeText(DateTime? birthDate)
         {
-            string text = AgeText(birthDate);
-            // AgeText returns an empty string when no age is known, so TryParse fails and the
-            // result is blank.
-            return (int.TryParse(text, out int age) && age <= RosterMaxAge) ? text : string.Empty;
+            return RosterAgeTextOn(birthDate, DateTime.Today);
+        }
+
+        // A known age of the roster maximum (21) or younger shows in the column, anything else is
+        // left blank. Children under RosterMonthsBelowAge show completed months, so a nursery
+        // class does not read as a column of 0s and 1s.
+        public static string RosterAgeTextOn(DateTime? birthDate, DateTime asOf)
+        {
+            int? age = PrineZo.CalendarDay.Age(birthDate, asOf);
+            if (!birthDate.HasValue || !age.HasValue || age.Value > RosterMaxAge) return string.Empty;
+
+            if (age.Value < RosterMonthsBelowAge)
+            {
+                int months = WholeMonths(birthDate.Value, asOf);
+                // A birth date after asOf has no months to count, so it keeps the text in years.
+                if (months >= 0) return MonthsText(months);
+            }
+            return NumberText(age.Value);
         }
 
         public const int RosterMaxAge = 21;
+
+        // Ages in years below this show as months on the roster.
+        public const int RosterMonthsBelowAge = 2;
+
+        // Example: from 2024-01-31, 2024-02-29 gives 0 and 2024-03-01 gives 1.
+        private static int WholeMonths(DateTime birthDate, DateTime asOf)
+        {
+            int months = (asOf.Year - birthDate.Year) * 12 + asOf.Month - birthDate.Month;
+            // The latest month is complete only once its day reaches the day of birth.
+            return asOf.Day < birthDate.Day ? months - 1 : months;
+        }
+
+        private static string MonthsText(int months)
+        {
+            return months == 0 ? "<1 mo" : NumberText(months) + " mo";
+        }
+
+        private static string NumberText(int value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
